If the timer's duration is zero, negative or never set, the level is declared over on the first GUI pass. This happens because the elapsed time is always at least the duration. A missing or invalid duration should instead mean no time limit, so a bad level setting cannot end play instantly.

Toggle works out the elapsed seconds and fires when `this.seconds - this.startTime >= this.timeDelay`. `timeDelay` is a plain field that defaults to 0 and is only written by SetTimeDuration. So if the duration is 0 or negative, or was never set, the comparison is true on the first unpaused pass. OnGUI then sends SetGameOverWithCrash(2) at once. Take a duration of 0 checked 3 s into the level: seconds is 3, startTime is 0, and 3 - 0 >= 0 holds, so the level ends. SetTimeDuration also divides the bar texture width by `timeDelay`. With 0 that gives an infinite `offsetx` rather than a usable rate. The timer is probably built through CreateGameTimer(int delay_), which passes the integer straight to SetTimeDuration. A bad value from level setup therefore reaches this code unchecked.

I treat any duration that is not strictly positive as "no limit". SetTimeDuration clears `timeDelay` and `offsetx` to 0 and returns early. Toggle returns false when `timeDelay <= 0`. I write the test in SetTimeDuration as `!(t > 0)` so that NaN is caught too, since NaN fails every comparison. Throwing on bad input is the other option I considered. I avoid it because this runs inside Unity setup and GUI callbacks, where an exception would break the frame instead of just leaving the level untimed. Clamping to some minimum duration would invent a limit nobody asked for.

Toggle still refreshes `this.seconds` before the new early return. The count shown in OnGUI, and the static UniversalTime copied from it, keep moving when there is no limit. The paused branch is left as it is. Valid durations behave exactly as before. With 100, for example, the check still fires near 100 s, then near 200 s, because the startTime comment still holds.

A test should pin down three things. SetTimeDuration(0) and SetTimeDuration(-5) never produce a true Toggle after time passes. A timer with no duration set does not end the level. SetTimeDuration(100) still fires once the elapsed count reaches 100.

@@ -107,6 +107,15 @@
 	
 	public void SetTimeDuration(float t)
 	{
+		// A duration that is zero, negative or not a number sets no limit: the timer still counts,
+		// but Toggle never reports that the time has run out.
+		if( !(t > 0) )
+		{
+			this.timeDelay = 0;
+			this.offsetx = 0;
+			return;
+		}
+
 		this.timeDelay = t;
 		// The bar texture is loaded in Awake, so the width is known here; a 200-pixel bar over 100
 		// s gives 2 pixels per second.
@@ -153,6 +162,13 @@
 		if( ! this.isPaused)
 		{	
 			this.seconds = Time.timeSinceLevelLoad - this.start - this.paused_seconds;
+			// Without a positive duration there is nothing to run out, so the level is never ended
+			// from here; seconds above is still kept current for the display.
+			if(this.timeDelay <= 0)
+			{
+				return false;
+			}
+
 			// startTime stores the moment it last fired, so with a duration of 100 it fires near
 			// 100 s, then near 200 s, and so on.
 			if(this.seconds - this.startTime >= this.timeDelay)
